The item picker does not cope with incomplete data. If the list it is opened with has a missing entry, choosing an element filter throws partway through, and the unfiltered view counts the gap when working out pages. If there is no list at all, opening throws once the page is worked out.

Missing entries should be skipped in every view and take up no room on a page, and a missing list should behave like an empty one. Complete lists must show the same entries in the same order. The caller's list must never be modified, and the picker may fix its contents when it opens or a filter is chosen.

The picker keeps two references, `m_AllDataList` and `m_CurDataList`, and with no filter active they are the same object: the list the caller passed in. `Open` assigns `dataList` to both without looking at it, so whatever is wrong with that list goes straight into paging and filtering. One caller, the VIP store box, passes the result of `DBManager.Instance.GetSelectItems` directly. Whether that lookup can return a null list or a null row still has to be checked, but the picker has no defence if it does.

The two branches of `FilterElement` treat a null entry differently. The `eChElement.nothing` branch only points `m_CurDataList` at the full list, so the gap survives and is counted. The other branch reads `current.Sl_sub_category_Enum` on every entry and throws a `NullReferenceException` at the first null. By then `m_CurDataList` is already a fresh or cleared list holding only the matches found before the gap, and the `SetPage(0, true)` after the loop never runs. The box is left with a half-filled list behind a page that was probably drawn from the previous one, and the arrows would then work on that mismatch.

Take 13 entries with the one at index 4 null, on 6 slots. Unfiltered today, `num` is 13 / 6 + 1 - 1, which is 2, so there is a third page for only 12 real entries, and the gap probably shows as a blank slot in the middle of page one. Choosing fire throws at index 4, whatever follows it. With the gap left out, the unfiltered list has 12 entries and `num` is 12 / 6 + 0 - 1, which is 1. Choosing fire goes through all 12 and keeps those that match, in their original order.

Now take a null list with the start checkbox already started and checked. `Open` stores null in both fields, `FilterElement(eChElement.nothing)` copies the null again, and `SetPage` fails on `m_CurDataList.Count`. Under the new behaviour `m_CurDataList` is simply empty, `num` is -1, the clamp gives page 0 and the left arrow is disabled. That is the empty-list case the paging comment already describes, so the page arithmetic needs no new branch.

The smallest fix would be a null check inside the filter loop. That stops the exception but leaves the unfiltered view counting gaps, so the two views would disagree about how many entries exist. Removing nulls from the incoming list in place is worse, because that list belongs to the caller and may well be shared. I prefer one routine, `CollectEntries`, that builds `m_CurDataList` for every element including `nothing`, so the rule about missing entries is written once.

This also removes the need to compare the two references before calling `Clear`. `m_CurDataList` becomes a list the box creates for itself and never swaps for the caller's, so clearing it is always safe. `Open` calls the same routine with `eChElement.nothing`, because when the checkbox has not started nothing is filtered there, and the current list must still describe the new data instead of leftovers from the last opening. When the checkbox has started, the list is built twice, which costs one extra pass over a list that is probably short.

One consequence needs accepting. With no filter active, paging today reads the caller's list live, so a change made to it while the box is open would appear on the next page turn. Afterwards the contents are fixed at opening and refreshed whenever a filter is chosen, since `m_AllDataList` still refers to the caller's list. I think a stable set of pages is the better behaviour for a picker, and I expect no caller to depend on the other, though that is worth a quick check. The field comments that describe the shared reference have to change with it.

Tests should open the box with a null in the middle of the list, and check the page count unfiltered and the matches under an element filter. A null list and a list made only of nulls should both end on page 0 with nothing to show. A complete list should give the same entries in the same order, filtered and unfiltered, and the caller's list should have the same count and contents after several filters have been chosen and the box has been reopened.

@@ -29,15 +29,15 @@
 	private Vipstore m_StoreInfo;
 
 	/// <summary>
-	/// This is the caller's list itself; m_CurDataList starts out as the same reference.
+	/// This is the caller's list itself and is only read here. It may be null or hold null entries.
 	/// </summary>
 	private List<Select> m_AllDataList;
 
 	/// <summary>
-	/// Either the same object as m_AllDataList when no filter is active, or a list owned by this
-	/// box holding the filtered entries.
+	/// Always a list owned by this box, never the caller's. It holds the entries that pass the
+	/// active filter, without any null entries.
 	/// </summary>
-	private List<Select> m_CurDataList;
+	private List<Select> m_CurDataList = new List<Select>();
 
 	private int m_CurPage;
 
@@ -51,7 +51,8 @@
 			this.m_TitleNameLabel.text = DBManager.Instance.GetText(storeInfo.Vip_category_name_Symbol);
 		}
 		this.m_AllDataList = dataList;
-		this.m_CurDataList = dataList;
+		// Collected here as well, so nothing is left from the last opening if no filter runs below.
+		this.CollectEntries(eChElement.nothing);
 		// If the checkbox has started and is checked, the all filter is applied directly; if it
 		// has started but is unchecked, it is checked instead. If it has not started, nothing is
 		// rendered here.
@@ -85,6 +86,7 @@
 		}
 		int count = this.m_Items.Count;
 		// Last page index is ceil(count / slots) - 1; for example 13 entries on 6 slots gives 2.
+		// Missing entries are already left out of m_CurDataList, so they take no room on a page.
 		// An empty list gives -1; the clamp bound is raised to 0, so page is 0 with both arrows disabled.
 		int num = this.m_CurDataList.Count / count + ((this.m_CurDataList.Count % count <= 0) ? 0 : 1) - 1;
 		this.m_CurPage = Mathf.Clamp(page, 0, Mathf.Max(num, 0));
@@ -158,31 +160,27 @@
 
 	private void FilterElement(eChElement element)
 	{
-		if (element == eChElement.nothing)
-		{
-			this.m_CurDataList = this.m_AllDataList;
-			this.SetPage(0, true);
-		}
-		else
-		{
-			// A fresh list is made while m_CurDataList still shares the caller's list, so Clear
-			// never empties that list; later filters reuse and clear the owned list.
-			if (this.m_CurDataList == this.m_AllDataList)
-			{
-				this.m_CurDataList = new List<Select>();
-			}
-			else
-			{
-				this.m_CurDataList.Clear();
-			}
-			foreach (Select current in this.m_AllDataList)
-			{
-				if (current.Sl_sub_category_Enum == element)
-				{
-					this.m_CurDataList.Add(current);
-				}
-			}
-			this.SetPage(0, true);
+		this.CollectEntries(element);
+		this.SetPage(0, true);
+	}
+
+	/// <summary>
+	/// Refills m_CurDataList with the entries of the given element, or with all of them for
+	/// nothing. Null entries are skipped, and a null list counts as an empty one.
+	/// </summary>
+	private void CollectEntries(eChElement element)
+	{
+		this.m_CurDataList.Clear();
+		if (this.m_AllDataList == null)
+		{
+			return;
+		}
+		foreach (Select current in this.m_AllDataList)
+		{
+			if (current != null && (element == eChElement.nothing || current.Sl_sub_category_Enum == element))
+			{
+				this.m_CurDataList.Add(current);
+			}
 		}
 	}
 
